The 24-band features table divides a fixed height of 0.85 among its rows, so rows keep shrinking as the data source grows, and past 85 nodes they have no height at all. A host report with room to spare should be able to set a lower limit through a MinimumRowHeight property, with negative or non-finite values rejected. Reports that set nothing must look as they do today.

ReportStart works out the row height as (height / nodeCount) * .01F, where height is a private constant of 85. The division is between integers, so the result moves in steps of 0.01 and only ever gets smaller as nodes are added. Nothing in that expression stops it from reaching a height too small to read, and from 86 nodes on the quotient is 0. Because the budget is a private constant, a host report cannot influence any of this, even when it has space left on the page.

I want a floor rather than a larger or configurable budget. A bigger budget would also stretch tables with few nodes, and it would only move the point where rows become unreadable. Switching to floating-point division would keep the rows above 0, but they would still be far too thin, and it would alter heights that current reports get. A minimum speaks directly to the concern: rows share the 0.85 while that gives enough height, and stop shrinking when it does not. The price is that the table can then grow beyond 0.85, so it has to be the host's decision. For that reason the default is 0, which leaves every computed height alone, since the quotient is never negative.

Take 12 nodes. Today 85 / 12 gives 7, so each row is 0.07 high. With MinimumRowHeight at 0.1 each row becomes 0.1 and the table body takes about 1.2 in total; with the property untouched it stays at 0.07. With 4 nodes the quotient is 21 and the height 0.21, which is above the floor, so a minimum of 0.1 makes no difference there. With 100 nodes the present height is 0, and the same minimum turns it into 0.1.

The setter should refuse values that cannot be a height. A negative minimum would be silently meaningless, and NaN or infinity would flow through Math.Max into the control heights, so all of these raise ArgumentOutOfRangeException when assigned rather than failing during the run. Zero stays valid because it is the default. ReportStart reads the value, so it has to be set before the report runs, and the property's comment says so. The floor goes onto channelHeight right after it is computed, before the band controls are gathered to receive their common height, so labels and shapes stay in step. The comment on the constant also needs a qualifier, as 0.85 is no longer always the total.

MemorySetReport creates the section with a parameterless constructor and assigns it to subFeatures.Report, and the existing tests construct it the same way, so a property with a default disturbs neither. Whether a host's subreport area lets a taller table grow still has to be checked by whoever sets the minimum. Tests should pin down the 12-node height with and without a minimum, the unchanged 4-node height, and the rejection of negative, NaN and infinite values.

@@ -27,9 +27,33 @@
     {
         /// <summary>
         /// Integer height budget that ReportStart divides by the node count; after scaling by 0.01
-        /// it amounts to 0.85 split across all rows.
+        /// it amounts to 0.85 split across all rows, unless MinimumRowHeight makes the rows taller.
         /// </summary>
         private const int height = 85;
+        /// <summary>
+        /// Backing field for MinimumRowHeight; 0 sets no lower limit.
+        /// </summary>
+        private float minimumRowHeight = 0F;
+        /// <summary>
+        /// Smallest height a row may get, in the same unit as the control heights. The default of 0
+        /// keeps all rows within the fixed height budget; a larger value lets the table outgrow it.
+        /// ReportStart reads this, so it has to be set before the report runs.
+        /// </summary>
+        public float MinimumRowHeight
+        {
+            get { return this.minimumRowHeight; }
+            set
+            {
+                // The negated comparison is also true for NaN, which no ordinary comparison
+                // matches.
+                if (!(value >= 0F) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum row height must be a finite number that is not negative.");
+                }
+                this.minimumRowHeight = value;
+            }
+        }
         /// <summary>
         /// Index of the node that the next groupHeader_Format call reads; it starts at 0 and
         /// advances once per call.
@@ -303,6 +327,9 @@
             // example, 4 nodes gives 85 / 4 = 21, which becomes 0.21. Above 85 nodes the quotient
             // is 0.
             float channelHeight = (height / nodeCount) * .01F;
+            // With many nodes the share of the budget can be too small to read. A minimum set by
+            // the host report wins then, and the rows add up to more than the budget.
+            channelHeight = Math.Max(channelHeight, this.minimumRowHeight);
 
             // Collecting labels and shapes in one list lets a single loop give them all the same
             // height.
